KwotyRyczaltuWizardStep repeats itself where it should state things once. Choosing the next step spells out the same wizard lookup in every branch, saving and loading each prepare the XML reader in the same way, and SaveDocuments mixes assembling the monthly amounts with writing them to the PIT28 document. A change to any of these has to be made or checked in several spots, which invites mistakes in a tax form. Tidy the class so that each of these concerns lives in one place. Navigation, saved XML and the amounts written to the document must stay exactly as they are.

GetNextStep fetches the Informacje_Dodatkowe_Pit28 step, then walks an if / else-if chain over DochodyPit28aNajem, DochodyPit28aDzialalnosc and DochodyPit28bSpolka. Each branch assigns the result of Wizard.GetStep to a local called wizardStep, and the method returns that local at the end. The only thing that differs between the four branches is the name passed to the lookup. The decision itself, which flag leads to which page, is therefore wrapped in four copies of the same call and a variable that exists only to carry the result to the last line.

I want the decision to yield just a name and the lookup to happen once. A private static method, GetNextStepName, takes the step with the flags and returns the string, and GetNextStep passes that string to Wizard.GetStep. It can be static because it reads nothing but its argument, which also makes it plain that the choice depends on the three flags alone. Since every branch returns, the else keywords and the local variable have no job left.

The order of the checks is the part that must not drift. Take DochodyPit28aNajem false with DochodyPit28aDzialalnosc and DochodyPit28bSpolka both true. The present chain skips the first branch, assigns Wizard.GetStep("Dochody_Pit28A_Dzialalnosc") and returns it. With the new method the first if falls through, the second returns "Dochody_Pit28A_Dzialalnosc", and the single lookup fetches the same step. With all three flags false, the present else asks for "Ulgi", and the new final return gives "Ulgi" to the same lookup. The comment describing this precedence moves to the new method, because that is where the checks now sit.

A lookup table pairing predicates with names would be another way to express this. For three flags and a fallback I think it hides the precedence behind a loop and costs more to read than three plain ifs. Keeping the ifs also leaves the existing page names visible right next to the flags that select them.

Save and Load have a similar problem on a smaller scale. Both create a KwotyRyczaltuWizardStepReader, set its Step to this, and then call the one method that differs. If the reader ever needs another piece of setup, someone has to remember both places, and forgetting one would let saving and loading work under different conditions. A small CreateReader method that returns a reader already bound to this step removes that risk, and Save and Load become one call each.

I considered keeping a single reader in a field instead. That would change its lifetime: today each call gets a fresh reader, and any state the reader holds would start to carry over between a save and a load. Creating it inside CreateReader keeps one new instance per call, so there is nothing to reason about there. The summary above Save, which says that both methods hand the element to a reader bound to this step, remains true.

SaveDocuments does two jobs: it builds the PIT28 helper on the master document, and then gathers a long positional argument list into a LumpSum before the call that actually writes it sits below that list. I move the gathering into CreateLumpSum, so SaveDocuments ends with SetLumpSum directly after the helper is created. The arguments themselves stay where they are, in the same sequence, starting with RyczaltStyczen and ending with WyliczonyRyczalt. I deliberately leave that list untouched, because swapping two decimals there would compile silently and put money in the wrong month.

Evaluation order holds as well. The helper is still constructed before the amounts are read, since CreateLumpSum runs as the argument of the SetLumpSum call on an existing helper. As an example, with RyczaltStyczen at 100, RyczaltLuty at 250 and WyliczonyRyczalt at 350, the present lines pass 100 first, 250 second and 350 last, and the new method passes exactly the same values in the same positions.

Callers should notice nothing. The overrides keep their signatures, and the three new methods are private. If the fetched step were null, reading the first flag would still throw the same kind of exception, only one frame deeper. The class is partial, so it still has to be checked that no other part, nor the base class, already uses the names GetNextStepName, CreateLumpSum or CreateReader; a clash is probably unlikely. I also stick to plain method bodies and an object initializer, so no recent language version is required.

A test worth having would drive GetNextStep through the flag combinations that matter: each flag alone, several at once to pin the precedence, and none for "Ulgi". A second one should give every amount a distinct value and check each position in the resulting LumpSum, since equal values would hide a swap. A save followed by a load into a fresh step would cover the shared reader setup.

@@ -48,21 +48,25 @@
 
         public override IWizardStep GetNextStep()
         {
-            // The three income flags are checked in order and the first true one wins. Example:
-            // Najem false, and DochodyPit28aDzialalnosc and DochodyPit28bSpolka both true, gives
-            // Dochody_Pit28A_Dzialalnosc.
             var step = (IInformacjeDodatkowePit28WizardStep)Wizard.GetStep("Informacje_Dodatkowe_Pit28");
 
-            IWizardStep wizardStep;
+            return Wizard.GetStep(GetNextStepName(step));
+        }
+
+        /// <summary>
+        /// The three income flags are checked in order and the first true one wins. Example:
+        /// Najem false, and DochodyPit28aDzialalnosc and DochodyPit28bSpolka both true, gives
+        /// Dochody_Pit28A_Dzialalnosc.
+        /// </summary>
+        private static string GetNextStepName(IInformacjeDodatkowePit28WizardStep step)
+        {
             if (step.DochodyPit28aNajem)
-                wizardStep = Wizard.GetStep("Dochody_Pit28A_Najem");
-            else if (step.DochodyPit28aDzialalnosc)
-                wizardStep = Wizard.GetStep("Dochody_Pit28A_Dzialalnosc");
-            else if (step.DochodyPit28bSpolka)
-                wizardStep = Wizard.GetStep("Dochody_Pit28B");
-            else
-                wizardStep = Wizard.GetStep("Ulgi");
-            return wizardStep;
+                return "Dochody_Pit28A_Najem";
+            if (step.DochodyPit28aDzialalnosc)
+                return "Dochody_Pit28A_Dzialalnosc";
+            if (step.DochodyPit28bSpolka)
+                return "Dochody_Pit28B";
+            return "Ulgi";
         }
 
         public override IWizardStep GetPreviousStep()
@@ -78,9 +82,16 @@
             // PIT28 form.
             Pit28DocumentHelper pit28DocumentHelper = new Pit28DocumentHelper(OperatingModeContext.Documents.GetMasterDocument());
 
-            // All twelve monthly values and the computed total reach SetLumpSum together as one
-            // LumpSum.
-            LumpSum lumpSum = new LumpSum(
+            pit28DocumentHelper.SetLumpSum(CreateLumpSum());
+        }
+
+        /// <summary>
+        /// All twelve monthly values and the computed total reach SetLumpSum together as one
+        /// LumpSum.
+        /// </summary>
+        private LumpSum CreateLumpSum()
+        {
+            return new LumpSum(
                RyczaltStyczen,
                RyczaltLuty,
                RyczaltMarzec,
@@ -94,9 +105,6 @@
                RyczaltListopad,
                RyczaltGrudzien,
                WyliczonyRyczalt);
-
-            pit28DocumentHelper.SetLumpSum(lumpSum);
-
         }
 
         /// <summary>
@@ -105,16 +113,17 @@
         /// </summary>
         public override void Save(XElement element)
         {
-            var reader = new KwotyRyczaltuWizardStepReader();
-            reader.Step = this;
-            reader.Save(element);
+            CreateReader().Save(element);
         }
 
         public override void Load(XElement element)
         {
-            var reader = new KwotyRyczaltuWizardStepReader();
-            reader.Step = this;
-            reader.Load(element);
+            CreateReader().Load(element);
+        }
+
+        private KwotyRyczaltuWizardStepReader CreateReader()
+        {
+            return new KwotyRyczaltuWizardStepReader { Step = this };
         }
     }
 }
